When one of the id checks in the pseudo parameter test fails, the report only says that true was expected and false came back, or the reverse. It does not show which id was tested or which rule broke. Each failed id check should state the rule and the offending id, and a sort mark id that has no upper-case letters should be reported as its own problem.

The id checks in this test all go through bare `Assert.True` and `Assert.False` calls on a boolean. The value that decides the outcome, the `Uid` of the built record or the text handed to the check, is consumed by the extension call before the assertion sees it. A failure can therefore only report the boolean and a line number. Elsewhere in the same test, `Assert.Equal` on the names already shows both sides, so the id checks are the weak spot for anyone reading a build log.

I want to keep every check as it is and pass a message as the second argument that xUnit accepts on both calls. Comparing `Uid` with the guid constants through `Assert.Equal` would also print values, but it would stop exercising `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid`, which are the point of these lines. To put the id in the message I need the record in a local, so the by-configuration record is built once and serves both the id check and the name check.

Take a by-configuration builder that wrongly stamps the id "123". Today the first assertion fails with nothing more than expected true, actual false. With the message it says that the by-configuration check rejects its own builder's id '123', which points to the builder at once. If the id is null, the concatenation gives empty quotes, so that case is readable too and the message itself cannot throw. The two shared parameter records get different wording, since they come from different builders and their checks sit next to each other.

The lower-case check has a subtler gap. It relies on `CalculatedSortMarkParamGuid` containing at least one upper-case letter. If the constant were "ab12", lowering it would give "ab12" again, the check would rightly accept it, and the present assertion would fail as though the comparison ignored case. I put an `Assert.NotEqual` between the constant and its lower-cased form first, so that this situation fails on its own, before the case rule is judged. For a constant such as "AB12" the two texts differ, the new assertion passes, and the next one tests case sensitivity as it does now. The new assertion cannot break a run that passes today, provided the check accepts its own constant, which the exact-text rule implies.

The other two negative checks get messages as well: one names the by-configuration id that the shared parameter check wrongly accepts, and the other says that null was accepted. If the null call throws instead of returning false, the exception still surfaces by itself, so it needs no extra handling. I leave the assertions on `Virtual`, `IsReadOnly`, `Source` and the storage types alone, because the property name on the failing line already tells the whole story there.

@@ -60,23 +60,27 @@
 
             // Each builder stamps its own fixed id, and the matching extension check recognizes
             // it.
-            Assert.True(AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo().Uid.IsByConfigParam());
-            Assert.Equal("<Select Predefined Configuration with Parameter>",
-                AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo().Name);
+            var byConfig = AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo();
+            Assert.True(byConfig.Uid.IsByConfigParam(),
+                "The by-configuration check rejects its own builder's id '" + byConfig.Uid + "'.");
+            Assert.Equal("<Select Predefined Configuration with Parameter>", byConfig.Name);
 
             var sharedParam = AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParamInfo();
             var sharedParameter = AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParameterInfo();
             // The parameter info and the parameter-info record for creating a shared parameter
             // carry the same kind of id; the record is also virtual and has no storage type.
-            Assert.True(sharedParam.Uid.IsCreateSharedParamGuid());
-            Assert.True(sharedParameter.Uid.IsCreateSharedParamGuid());
+            Assert.True(sharedParam.Uid.IsCreateSharedParamGuid(),
+                "The create-shared-parameter check rejects the parameter info's id '" + sharedParam.Uid + "'.");
+            Assert.True(sharedParameter.Uid.IsCreateSharedParamGuid(),
+                "The create-shared-parameter check rejects the parameter-info record's id '" + sharedParameter.Uid + "'.");
             Assert.True(sharedParameter.Virtual);
             Assert.Equal(StorageType.None, sharedParameter.StorageType);
 
             // The sort mark number is built as a read-only integer system parameter, named from
             // the localized caption.
             var sortMark = AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData();
-            Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid(),
+                "The sort mark check rejects its own builder's id '" + sortMark.Uid + "'.");
             Assert.Equal("Sort mark no.", sortMark.Name);
             Assert.Equal(ParameterSource.System, sortMark.Source);
             Assert.Equal(StorageType.Integer, sortMark.ParamStorageType);
@@ -84,9 +88,16 @@
 
             // The checks compare exact text. The lower-cased sort mark id fails its own check, one
             // kind's id fails another kind's check, and null gives false instead of throwing.
-            Assert.False(AdditionalCalculatedParamInfoUtils.CalculatedSortMarkParamGuid.ToLowerInvariant().IsCalculatedSortMarkParamGuid());
-            Assert.False(AdditionalCalculatedParamInfoUtils.ByConfigParamGuid.IsCreateSharedParamGuid());
-            Assert.False(((string)null).IsByConfigParam());
+            string lowerCasedId = AdditionalCalculatedParamInfoUtils.CalculatedSortMarkParamGuid.ToLowerInvariant();
+            // Without an upper-case letter in the id the case check below would prove nothing, so
+            // that situation fails here on its own.
+            Assert.NotEqual(AdditionalCalculatedParamInfoUtils.CalculatedSortMarkParamGuid, lowerCasedId);
+            Assert.False(lowerCasedId.IsCalculatedSortMarkParamGuid(),
+                "The sort mark check ignores case: it accepts '" + lowerCasedId + "'.");
+            Assert.False(AdditionalCalculatedParamInfoUtils.ByConfigParamGuid.IsCreateSharedParamGuid(),
+                "The create-shared-parameter check accepts the by-configuration id '"
+                + AdditionalCalculatedParamInfoUtils.ByConfigParamGuid + "'.");
+            Assert.False(((string)null).IsByConfigParam(), "The by-configuration check accepts null.");
         }
 
         [Fact]
